This regression case can only run at 08:32, a time written out twice. Let the runner choose another time of day, keeping 08:32 when none is given, and reject times outside the first time block, so its edges can be exercised against the same expected boluses.

EntryTime builds a wrapper for 5 November 2013 at 08:32, and BuildLBE1 writes the same six numbers again for the entry's Timestamp. The comment on EntryTime says why they must match: one sets the calculator clock, the other stamps the entry. With both fixed, the case exercises one moment only, and trying another means changing two literals in step.

I want the time of day to be a settable property on the case, with 08:32 as its starting value. CalculatorRegressionTester receives a ready instance through its constructor, so it can set the property before a run, and the constructor signature can stay as it is. An extra constructor argument would put a plain TimeSpan in front of whatever builds these objects, probably a container. The field carries its default in an initializer, which C# runs before the base constructor, so even an early read of EntryTime gets 08:32. BuildLBE1 then takes its timestamp from EntryTime, which leaves one source for both uses.

The range needs a limit. The expected boluses are fixed numbers that rest on the first time block, and that block ends at minute 540, which is 09:00. A later time would probably pick other factors and fail for a reason unrelated to the calculator. So the setter throws ArgumentOutOfRangeException for a negative value or for 09:00 and later. Midnight is accepted. Fractions of a second are dropped, because the wrapper is built from hours, minutes and seconds.

With nothing set, both places still give 2013, 11, 5, 8, 32, 0. Today there is no way to ask for 08:59; with the property set to 08:59, clock and entry both become 8, 59, 0, while 09:00 is refused at once. A test should pin the default, the accepted edges at 00:00 and 08:59:59, and the refusal at 09:00. That the calculator gives the same boluses at both edges still has to be checked by running them.

@@ -18,14 +18,30 @@
     public class CalculatorRegressionTestTwo : CalculatorRegressionTest
     {
         private readonly IDisplayUnits _displayUnits;
+        private TimeSpan _entryTimeOfDay = new TimeSpan(8, 32, 0);
 
         /// <summary>
-        /// Each read builds a new wrapper; it is kept equal to the timestamp in BuildLBE1, because
+        /// Time of day at which the case runs, 08:32 unless set. It must lie before 09:00, because
+        /// the expected boluses rest on the first time block, which ends at minute 540.
+        /// </summary>
+        public TimeSpan EntryTimeOfDay
+        {
+            get { return _entryTimeOfDay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= new TimeSpan(9, 0, 0))
+                    throw new ArgumentOutOfRangeException("value");
+                _entryTimeOfDay = value;
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new wrapper; BuildLBE1 takes its timestamp from here too, because
         /// one sets the calculator clock and the other stamps the entry.
         /// </summary>
         protected override DateTimeWrapper EntryTime
         {
-            get { return new DateTimeWrapper(2013, 11, 5, 8, 32, 0); }
+            get { return new DateTimeWrapper(2013, 11, 5, _entryTimeOfDay.Hours, _entryTimeOfDay.Minutes, _entryTimeOfDay.Seconds); }
         }
 
         protected override float ExpectedRecommendedCorrectionBolus
@@ -99,7 +115,7 @@
         /// </summary>
         protected override LogBookEntry BuildLBE1()
         {
-            var entryTime = new DateTimeWrapper(2013, 11, 5, 8, 32, 0);
+            var entryTime = EntryTime;
             return new LogBookEntry(_displayUnits)
             {
                 Timestamp = entryTime,
